The export button in the database table window can only put the CSV on the clipboard. Anyone who wants to keep a table, or hand it on as a file, has to paste it into another program and save it there. Holding Shift while clicking export should save the CSV to a file chosen by the user, with a name suggested from the window title. Umlauts must survive opening in a spreadsheet. Cancelling should do nothing, and a file that cannot be written should give a message. A click without Shift must behave as it does now.

The export handler does two jobs in one run. It takes the table description and the field separator, collects the CSV lines in a list, joins them with a carriage return and line feed, and passes the result straight to the clipboard. The text lives only in a local variable of that handler, so there is no second place it could go. That is the whole cause of the gap: the CSV is complete at the moment of the join, but the clipboard is the only target.

The clipboard suits a quick paste, but it is an awkward route to a file. The user needs another program in between, and that program then decides the encoding and the line ends. The next copy anywhere also replaces the exported table. Since the text is already finished here, writing it out directly is a small step.

I want the two targets to share exactly one way of building the text. The simplest cut is to let the body up to the join become a method that returns the string, and to leave the click handler with nothing but the choice of target. The clipboard path then starts by calling that method and goes on with the same clipboard call and the same success message. The alternative is a flag carried through the one long handler, with a file name that is only sometimes set. That works too, but it mixes the dialog, the table reading and two kinds of result in a single method.

For the trigger I choose Shift held during the click. A separate button would need a change to the window's layout, and a question on every export would slow down everybody who is happy with the clipboard. A modifier leaves the plain click alone. Its weakness is that nobody discovers it by looking, so a tooltip on the button would be a sensible follow-up in the layout. I test for Shift with HasFlag, so Shift together with Ctrl also leads to the file.

The order of steps matters in the file path. The modifier has to be read first, because the user may let go of the key while the table is being read. The save dialog comes next, before any row is fetched, so a cancelled dialog returns without reading the table or showing a message. Only after a name is confirmed is the CSV built. The dialog itself asks before it overwrites an existing file, which is its default, so I add nothing for that.

The suggested name comes from the window title. The main window opens this one with the title "Datenbanktabelle " followed by the table name, so a table called kunden gives "Datenbanktabelle kunden.csv". A title can hold characters that are not allowed in a file name, and the dialog may refuse to open with such a suggestion. I therefore split the title at every invalid character and join the parts with an underscore: a table named a/b gives "Datenbanktabelle a_b.csv". I append the extension myself, because a dot inside a table name could otherwise be taken for an extension already present.

Encoding is the point where a file differs from the clipboard. The plain WriteAllText overload writes UTF-8 without a byte order mark, and spreadsheets often then guess a local code page and garble umlauts. Passing a UTF8Encoding that emits the mark avoids that. The cost is that a very simple reader may see three extra bytes at the start, which I accept for a German-language program whose tables probably go to a spreadsheet.

Take a table whose lines come out as "id;name" and "1;Müller" with a semicolon as separator. Today a click joins them into one text with a single line break and puts it on the clipboard, whether or not Shift is down. Afterwards a click without Shift gives the same text on the clipboard. With Shift, the chosen file holds that same text in 21 bytes: three for the mark, seven for the header, two for the line break and nine for the row, since the ü takes two. As on the clipboard, no line break follows the last row.

Writing can fail in ordinary ways: the file is open in a spreadsheet, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show a message with the system's text. The CSV is built outside the try block on purpose, so an error while reading the table is not reported as a file problem and surfaces the way it does in the clipboard path.

A test should pin down that both targets receive identical text, that the file starts with the byte order mark, and that cancelling neither creates a file nor reads the table. By hand I would also check a file locked by another program, and a title with a slash in it. The description at the top of the source names only the clipboard as target, so it has to mention the file as well.

@@ -1,5 +1,6 @@
 /*
- * Lists the rows of one database table in a grid and exports them to the clipboard as CSV. The
+ * Lists the rows of one database table in a grid and exports them as CSV, to the clipboard or,
+ * when Shift is held down during the click, to a file. The
  * constructor wires the grid to the navigator, the search box, a delete query and a form factory,
  * and the button handlers delegate to the grid. Export takes its columns from the table
  * description, c_dbt, and its rows from step_rec on the grid's connection.
@@ -10,12 +11,17 @@
 using ns_tools;
 using ns_wpf_db;
 using ns_wpf_ex;
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 /// <summary>
 /// Interaction logic for frm_dbt.xaml
@@ -64,6 +70,18 @@
 
     private void btn_export_Click(object sender, RoutedEventArgs e)
     {
+        // Shift is checked first, since the key may be released while the table is being read.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            export_to_file();
+        else
+            export_to_clipboard();
+    }
+
+    /// <summary>
+    /// Reads the whole table and returns it as CSV text with a header line.
+    /// </summary>
+    private string create_csv()
+    {
         var c_dbt = data_grid.c_dbt;
         var sep = ts_wt_main.settings.field_separator;
         //
@@ -102,7 +120,45 @@
             return false;
         });
         //
-        var str_clipboard = string.Join("\r\n", lines);
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Suggests a file name made from the window title, which contains the table name.
+    /// </summary>
+    private string get_export_file_name()
+    {
+        // Characters that are not allowed in file names are replaced.
+        var sa_part = Title.Split(Path.GetInvalidFileNameChars());
+        return string.Join("_", sa_part) + ".csv";
+    }
+
+    private void export_to_file()
+    {
+        var dlg = new SaveFileDialog {
+            FileName = get_export_file_name(),
+            DefaultExt = ".csv",
+            Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*"
+        };
+        // The table is only read once a file has been chosen.
+        if (dlg.ShowDialog(this) != true)
+            return;
+        //
+        var str_csv = create_csv();
+        try {
+            // With the byte order mark, spreadsheets recognise UTF-8 and show umlauts correctly.
+            File.WriteAllText(dlg.FileName, str_csv, new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            ts_ui_tools.msg_box("Die CSV-Datei konnte nicht geschrieben werden.\r\n" + ex.Message);
+            return;
+        }
+        ts_ui_tools.msg_box("Die Datenbanktabelle wurde als CSV-Datei gespeichert.", "", "O*");
+    }
+
+    private void export_to_clipboard()
+    {
+        var str_clipboard = create_csv();
         bool clip_ok = ts_ui_tools.set_clipboard_text(str_clipboard);
         if (clip_ok)
             ts_ui_tools.msg_box("Die Datenbanktabelle wurde als CSV in der Zwischenablage abgelegt.", "", "O*");
